The preferred channels dialog can wipe preferences that the user never touched. If OK is clicked before the preferred list has arrived, every channel is saved as not preferred. An enabled admin channel that the dialog does not list is also saved as not preferred, whatever the site held. A repeated update adds every channel a second time, and a preferred list that is too short cuts the display off. OK should change only what the user could see, and should report a load failure when nothing has loaded. A repeated update should refresh the list without losing unsaved ticks.

The preferred list is positional: one flag per key of `_adminChannels`, in key order. The dialog shows only some of those positions, because an item is added only when the key is enabled and one of the supplied channel items has the matching text. On OK, however, `SetPreferedChannels` produces a flag for every key, and its only source is the list view. Anything that is absent from the list view becomes 0.

That rule is right for an unticked channel, and the doc comment states it on purpose for disabled keys. It is wrong for an enabled key that has no supplied item. The site may hold a 1 there, the user has no way of seeing it, and pressing OK replaces it with 0. The same rule also covers the case in which nothing has loaded yet. The list view is then empty, no item matches, and every position becomes 0.

A concrete case helps. Suppose the keys are 2412 (true), 2417 (false), 2422 (true) and 2427 (true), the stored flags are [1,0,1,0], and the supplied items are "2.412" and "2.427" in a culture with a decimal point. The dialog shows 2.412 checked and 2.427 unchecked. The user ticks 2.427 and presses OK. The present code sends [1,0,0,1], so the preference for 2422 is gone. With the change it sends [1,0,1,1], which differs from the stored list only where the user acted.

With the same table, pressing OK before the update arrives makes the present code send [0,0,0,0]. After the change nothing is sent, and the user gets the load-failed message that the resources already contain. I reuse that text because it describes the situation and needs no new resource. The silent return for a null `_adminChannels` stays ahead of the new check, so that case behaves as it does today.

The root cause is that the dialog forgets what it read. The fill loop uses `preferedList[counter]` once to set `Checked` and then drops it. So I want to keep one row per admin key, holding its formatted text, whether it is enabled, and the flag that was read. A null row list then naturally means that nothing has loaded, and no separate boolean is needed that could drift out of step with the data.

One alternative is to read `_masterSite.PreferedChannelsList` again at save time and patch the visible positions into it. That needs less state, but it ties the save to whatever the site object holds at that moment, which may not be what the user was looking at. Another alternative is to disable the OK button until the list loads. That solves only the early click and leaves the hidden channels unprotected, so the rows are needed either way.

Disabled keys deserve a deliberate decision. I could carry their stored flags over as well, but the existing comment says that they get 0, and it seems sensible that a channel switched off in the admin table is not sent as preferred. I keep that. Only an enabled key without a list item gets its flag sent back as it was read.

The fill loop has two more faults that feed into the same problem. It never empties `lstAvailableChannels`, so a second update appends a second clone of every channel. In the example the list goes from two items to four. The save uses `Any`, so unticking one of the two copies of 2.412 still gives 1. Clearing the items before filling makes the list view match the rows again.

Clearing alone would introduce a new annoyance, though: ticks that the user has changed but not saved would vanish when an update arrives. Before clearing, I therefore collect the shown items whose `Checked` differs from the stored flag of their row, and I apply those values to the new items. A channel that the user has not changed takes the fresh value from the site. A channel that the user has changed keeps the user's choice.

The second fault is a preferred list shorter than the table. With the flags [1] in the example, the present loop adds 2.412 and then evaluates `preferedList[3]` for 2427, which throws. The catch only logs it, so 2.427 never appears. In the new code a position beyond the end of the list reads as 0, so 2.427 is shown unchecked and can be ticked. The list that is sent still has one flag per admin key.

After a save the rows have to move on, otherwise a tick that has just been saved would still look unsaved and would override later updates. The rows can simply be read again from the list that was sent. I do this only when the master's `setObjData` returns true, on the assumption that true means success, as the check of the slave write suggests. If the master write fails, the ticks still count as unsaved. I do not add a message for that failure, because reporting it is a separate question.

The rows are stored only after all items have been added. If an exception interrupts the first fill, `_rows` stays null and OK refuses to send a half-built picture. If it interrupts a later fill, the previous rows remain, and an enabled channel missing from the list view falls back to its stored flag. The comment in the catch block has to say this, and so do the file header and the comment about an empty preferred list.

I keep matching items by text at save time, as the present code does, instead of holding references to the clones. `RefreshList` belongs to the list control, and I would have to check whether it keeps the same item objects. Looking items up by text does not depend on that. The text is unique per key, because each key is an integer divided by 1000 and shown with three decimals. It is now formatted in one place instead of two.

Tests should pin down the four-key example with its result [1,0,1,1], and that a disabled key with a stored 1 still gives 0. They should also check that OK before loading writes to neither site, and that two updates in a row leave two items and keep an unsaved tick. A short list such as [1] should show both channels. A final case should save successfully and then deliver an update with different flags, and expect the dialog to show the new flags.

@@ -3,7 +3,9 @@
  * writes the choice back to the sites as a 0/1 list. On load it reads the site reflectors and the
  * admin channel table, subscribes to the master site's events and raises the preferred-channels
  * query. The list is filled only when that query's update arrives with a non-empty preferred list.
- * OK sends one flag per admin channel to the master and slave sites.
+ * A repeated update refreshes the list and keeps ticks that are not saved yet.
+ * OK sends one flag per admin channel to the master and slave sites. Enabled channels that are not
+ * shown keep the flag that was read for them, and nothing is sent before a list has been loaded.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// </summary>
         private SortedList<int, bool> _adminChannels;
         private int _cbw;
+        /// <summary>
+        /// One row per admin key in table order, with the flag last read or saved; null until a
+        /// preferred list has been loaded.
+        /// </summary>
+        private List<PreferredChannelRow> _rows;
 
         public frmPreferredChannels(ArrayList channels, int cbw)
         {
@@ -79,7 +86,8 @@
             if (p_queryStage != GlobalConsts.eQueryStages.SET_PREFERRED_CHANNELS_QUERY)
                 return;
 
-            // A missing or empty preferred list leaves the list view empty without any message.
+            // A missing or empty preferred list leaves the list view as it is without any message;
+            // if nothing was loaded before, OK then refuses to send.
             if (_masterSite.PreferedChannelsList != null &&
                 _masterSite.PreferedChannelsList.Count > 0)
             {
@@ -144,45 +152,72 @@
                     return;
                 }
 
-                int counter = 0;
+                List<PreferredChannelRow> rows = ReadPreferredRows(preferedList);
+
+                // Collected before the list is cleared, so a repeated update does not undo them.
+                Dictionary<string, bool> unsavedTicks = GetUnsavedTicks();
+
+                lstAvailableChannels.Items.Clear();
 
                 // Example: keys 1000 (true), 1500 (false), 2000 (true) with flags [1,0,0] add
                 // "1.000" checked and "2.000" unchecked; 1500 is skipped but still uses flag index
                 // 1.
-                foreach (var item in _adminChannels.Keys)
-                {
-                    if (_adminChannels[item])
+                foreach (var row in rows.Where(r => r.IsEnabled))
+                {
+                    ListViewItem template = channels.FirstOrDefault(a => a.Text.Equals(row.Text));
+
+                    if (template != null)
                     {
-                        // The key is divided by 1000 and formatted with three decimals in the
-                        // current culture, so 2412 becomes "2.412"; item text must match this
-                        // exactly.
-                        string channel = string.Format("{0:0.000}", item / 1000.0);
-
-                        if (channels.Any(a => a.Text.Equals(channel)))
-                        {
-                            var newItem = (ListViewItem)channels.First(a => a.Text.Equals(channel)).Clone();
-                            newItem.Checked = preferedList[counter] == 1;
-                            lstAvailableChannels.Items.Add(newItem);
-                        }
+                        var newItem = (ListViewItem)template.Clone();
+                        newItem.Checked = unsavedTicks.ContainsKey(row.Text)
+                            ? unsavedTicks[row.Text]
+                            : row.StoredFlag == 1;
+                        lstAvailableChannels.Items.Add(newItem);
                     }
-
-                    // Counted for every key, disabled ones included, so flags are indexed by
-                    // position in the whole table.
-                    counter++;
-                }
+                }
+
+                _rows = rows;
 
                 lstAvailableChannels.RefreshList();
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged; items added before the failure stay in the list.
+                // _rows is replaced only after all items were added, so OK never relies on a
+                // half-built list.
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
         }
 
         /// <summary>
-        /// Builds one flag per admin key in table order: 1 when a checked list item has the key's
-        /// formatted text, otherwise 0, so disabled keys and unchecked channels both get 0.
+        /// Pairs every admin key, disabled ones included, with the flag at the same position of
+        /// the list. Positions beyond the end of a short list read as 0.
+        /// </summary>
+        private List<PreferredChannelRow> ReadPreferredRows(List<int> preferedList)
+        {
+            var rows = new List<PreferredChannelRow>();
+
+            foreach (var item in _adminChannels)
+            {
+                int position = rows.Count;
+
+                rows.Add(new PreferredChannelRow
+                {
+                    // The key is divided by 1000 and formatted with three decimals in the current
+                    // culture, so 2412 becomes "2.412"; item text must match this exactly.
+                    Text = string.Format("{0:0.000}", item.Key / 1000.0),
+                    IsEnabled = item.Value,
+                    StoredFlag = position < preferedList.Count ? preferedList[position] : 0
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one flag per admin key in table order and sends the list to both sites. Shown
+        /// channels follow their check state, disabled keys get 0, and enabled channels that are
+        /// not shown keep their stored flag.
         /// </summary>
         private void SetPreferedChannels()
         {
@@ -191,19 +226,24 @@
                 return;
             }
 
-            List<int> preferedChannels = new List<int>();
-
-            foreach (var item in _adminChannels.Keys)
-            {
-                string channel = string.Format("{0:0.000}", item / 1000.0);
-                preferedChannels.Add(lstAvailableChannels.Items.OfType<ListViewItem>().Any(a => a.Text.Equals(channel) && a.Checked) ? 1 : 0);
-            }
+            // Without a loaded list every flag would be a guess, so nothing is sent.
+            if (_rows == null)
+            {
+                MessageBox.Show(GlobalResource.frmCnfgMilRTMsg_LoadFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            List<int> preferedChannels = _rows.Select(r => GetFlagToSend(r)).ToList();
 
             if (_masterSite != null)
             {
                 _masterSite.PreferedChannelsList = preferedChannels;
-                // The master write's result is not checked; only a failed slave write is reported.
-                _masterSite.setObjData();
+                // A failed master write is not reported, but its ticks still count as unsaved;
+                // only a failed slave write is reported.
+                if (_masterSite.setObjData())
+                {
+                    _rows = ReadPreferredRows(preferedChannels);
+                }
             }
             
             if(_slaveSite != null)
@@ -216,12 +256,65 @@
             }
         }
         
+        private int GetFlagToSend(PreferredChannelRow row)
+        {
+            ListViewItem item = FindShownItem(row.Text);
+
+            if (item != null)
+            {
+                return item.Checked ? 1 : 0;
+            }
+
+            // The user could not see this channel, so an enabled one keeps what the site had.
+            return row.IsEnabled ? row.StoredFlag : 0;
+        }
+
+        /// <summary>
+        /// Check states, by channel text, that differ from the stored flags.
+        /// </summary>
+        private Dictionary<string, bool> GetUnsavedTicks()
+        {
+            var unsavedTicks = new Dictionary<string, bool>();
+
+            if (_rows == null)
+            {
+                return unsavedTicks;
+            }
+
+            foreach (var row in _rows)
+            {
+                ListViewItem item = FindShownItem(row.Text);
+
+                if (item != null && item.Checked != (row.StoredFlag == 1))
+                {
+                    unsavedTicks.Add(row.Text, item.Checked);
+                }
+            }
+
+            return unsavedTicks;
+        }
+
+        private ListViewItem FindShownItem(string channel)
+        {
+            return lstAvailableChannels.Items.OfType<ListViewItem>().FirstOrDefault(a => a.Text.Equals(channel));
+        }
+
         /// <summary>
         /// raise query so we could get available channels
         /// </summary>
         private void RiseBlInterrupt()
         {
             Link.LinkManager.RaiseBLInterrupt(GlobalConsts.eBLInterruptTypes.SET_PREFERRED_CHANNELS_QUERY, null, Link.MasterSiteReflector.MasterCommunityType);
+        }
+
+        /// <summary>
+        /// One position of the preferred list.
+        /// </summary>
+        private class PreferredChannelRow
+        {
+            public string Text { get; set; }
+            public bool IsEnabled { get; set; }
+            public int StoredFlag { get; set; }
         }
 
         private void UpdateItemsSelection(bool isChecked)
